The point-list condition builder can only ask about RAPs: whether a list contains one, and whether the first point in inspection direction is one. Nothing answers the same question for the point where the inspection ends, and a rule about any other point property cannot use the list checks at all. Rule authors should be able to ask the builder class whether the last point in inspection direction is a RAP, and run the contains, first-point and last-point checks with any point condition they already have. Existing RAP checks must give the same results as today, including for unexpected direction values.

Today the builder makes two kinds of list condition, and both have the RAP question baked in. CreateContainsRAP fetches the IsRAP condition, hands it to CreateContains on the enumerable factory and wraps the result for IPoint3DList. CreateIsFirstPointRAP fetches the same condition, picks an end of the list from the inspection direction and wraps that. In both cases the steps after fetching IsRAP have nothing to do with RAPs. They would work for any condition on a single point, but nobody outside the method can reach them.

The second gap is the far end. The direction decides which stored end counts as first: ECSTRKA_NachUnten checks the first element, everything else checks the last element. A caller who wants to know whether the inspection ends at a RAP has no method for that. The workaround would be to call CreateIsFirstPointRAP with the opposite direction, which works for the two named values but reads as the reverse of what is meant. It also breaks down for an invalid value, because there is no opposite to pass.

I want the general operation to be the real implementation and the RAP variants to be thin uses of it. So there is a contains check, a first-point check and a last-point check that each take an ICondition of IPoint3D, and the RAP methods supply IsRAP to them. A new CreateIsLastPointRAP completes the pair. The alternative is to copy the if/else into a second method with the branches swapped. That is shorter to write, but it leaves two copies of the direction rule that have to stay exact mirrors, and it does nothing for other point conditions.

The direction rule therefore gets one home, StartsAtFirstElement, which returns true only for ECSTRKA_NachUnten. The first-point check uses its answer as it is and the last-point check uses the negation. Choosing between CreateCheckFirstElement and CreateCheckLastElement moves into CreateEndPointCondition, which takes a plain bool and knows nothing about directions. That split means first and last can never select the same element position for one direction value, whatever the value is.

Take a list of two points where the first stored point is a RAP and the second is not. With the present code, CreateIsFirstPointRAP for ECSTRKA_NachUnten builds the first-element check, so the condition is true for this list. For ECSTRKA_NachOben it builds the last-element check and the condition is false. After the change both calls still go to the same element checks with the same IsRAP condition, so the answers remain true and false. The new last-point call gives false for ECSTRKA_NachUnten and true for ECSTRKA_NachOben on the same list.

The unexpected value deserves care. The comment in the present code says outright that an invalid direction tests the last point, and the comparison confirms it, since only one value is singled out. For something like a cast of 99, the first-point check keeps testing the last element. The last-point check then tests the first element, which is the consistent mirror. Throwing for unknown values would be tempting, but it would change what existing callers get, and that is not wanted here.

Empty and one-element lists are the other edges. The existing comments state that an empty list yields false, both for contains and for the end checks. The same enumerable conditions are still used, so the new last-point condition should be false for an empty list too, not true by negation. This is why I negate the choice of end and not the outcome of a condition: a negated first-point condition would answer a different question entirely. With a single point, both ends are the same element, so first and last agree for every direction.

Order of work stays as it is in the existing methods. IsRAP is created before the enumerable collaborator is asked for anything, because it is evaluated as an argument or a local before the general method runs, and the wrap through the list factory comes last. The direction is still evaluated while the condition is being built, not when it is checked, so a condition that has been created keeps its end. I keep that remark with the direction rule, where it now belongs.

Typing is the one point I lean on inference for. The general methods take ICondition of IPoint3D, while the present code holds the IsRAP condition in a var. The end checks already yield a condition on a sequence of IPoint3D, so IsRAP is very probably declared as a condition on IPoint3D itself. The compiler settles this at once. No new using is needed, as every type in the new signatures is already used here.

The new methods are additional public members of the builder class, and the two existing signatures do not move. Code that holds the builder only through its interface will probably not see the additions until that contract is widened too, which is a separate decision because other implementations may exist. Until then the class itself has to be used. No caller that works today needs to change anything.

Some comments have to follow. The header describes the builder as being about RAP points only, which stops being true, so it should say that the point condition is either IsRAP or one handed in. The summary of CreateIsFirstPointRAP speaks of the first/last point depending on the direction. Next to a last-point method that wording would be confusing, so it should say the first point in inspection direction. The local named first also has to go, since it may hold either end.

Tests should pin the two-point list with a RAP at only one end, for both named directions and both end checks, which gives four distinct expectations. I would add an invalid direction, an empty list and a single-point list. For the general methods, a point condition other than IsRAP is enough to show that the argument is really used, with contains tested on a match in the middle of a three-point list, where both end checks must be false. The existing RAP expectations should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds point-list conditions about RAP points by combining the point builder's IsRAP condition
- * with enumerable conditions. The resulting sequence condition is then wrapped for IPoint3DList
+ * Builds point-list conditions by combining a point condition with enumerable conditions. The
+ * point condition is either the point builder's IsRAP condition or one handed in by the caller.
+ * The resulting sequence condition is then wrapped for IPoint3DList
  * through the list factory. All four collaborators are resolved lazily from the container and
  * cached per builder.
  */
@@ -79,16 +80,23 @@
 
 		public ICondition<IPoint3DList> CreateContainsRAP()
 		{
+			return CreateContains(ConditionPoint3DBuilder.CreateIsRAP());
+		}
+
+		/// <summary>
+		/// Prüft, ob mindestens ein Punkt der Liste die übergebene Bedingung erfüllt
+		/// </summary>
+		public ICondition<IPoint3DList> CreateContains(ICondition<IPoint3D> aPointCondition)
+		{
 			// CreateContains wraps the point condition, so the list condition passes if any point
-			// is a RAP. An empty list yields false.
-			var condition = ConditionPoint3DBuilder.CreateIsRAP();
-			var listCondition = EnumerableConditionFactory.CreateContains(condition);
+			// fulfils it. An empty list yields false.
+			var listCondition = EnumerableConditionFactory.CreateContains(aPointCondition);
 
 			return ConditionPoint3DListFactory.Create(listCondition);
 		}
 
 		/// <summary>
-		/// Prüft, ob der erste/letzte Punkt ein RAP ist (abhängig von aInspectionDirection)
+		/// Prüft, ob der in Inspektionsrichtung erste Punkt ein RAP ist
 		/// </summary>
 		/// <param name="aInspectionDirection"></param>
 		/// <returns></returns>
@@ -97,22 +105,56 @@
 			//RAPs
 			var isRAP = ConditionPoint3DBuilder.CreateIsRAP();
 
-			ICondition<IEnumerable<IPoint3D>> first;
-			// The direction is fixed when the condition is built. ECSTRKA_NachUnten tests the
-			// first point, and every other value, including ECSTRKA_NachOben or an invalid
-			// direction, tests the last point.
-			if (aInspectionDirection == EInspectionDirection.ECSTRKA_NachUnten)
+			return CreateIsFirstPoint(isRAP, aInspectionDirection);
+		}
+
+		/// <summary>
+		/// Prüft, ob der in Inspektionsrichtung letzte Punkt ein RAP ist
+		/// </summary>
+		public ICondition<IPoint3DList> CreateIsLastPointRAP(EInspectionDirection aInspectionDirection)
+		{
+			return CreateIsLastPoint(ConditionPoint3DBuilder.CreateIsRAP(), aInspectionDirection);
+		}
+
+		/// <summary>
+		/// Prüft, ob der in Inspektionsrichtung erste Punkt die übergebene Bedingung erfüllt
+		/// </summary>
+		public ICondition<IPoint3DList> CreateIsFirstPoint(ICondition<IPoint3D> aPointCondition, EInspectionDirection aInspectionDirection)
+		{
+			return CreateEndPointCondition(aPointCondition, StartsAtFirstElement(aInspectionDirection));
+		}
+
+		/// <summary>
+		/// Prüft, ob der in Inspektionsrichtung letzte Punkt die übergebene Bedingung erfüllt
+		/// </summary>
+		public ICondition<IPoint3DList> CreateIsLastPoint(ICondition<IPoint3D> aPointCondition, EInspectionDirection aInspectionDirection)
+		{
+			return CreateEndPointCondition(aPointCondition, !StartsAtFirstElement(aInspectionDirection));
+		}
+
+		private static bool StartsAtFirstElement(EInspectionDirection aInspectionDirection)
+		{
+			// The direction is fixed when the condition is built. Only ECSTRKA_NachUnten starts at
+			// the first element. Every other value, including ECSTRKA_NachOben or an invalid
+			// direction, starts at the last element.
+			return aInspectionDirection == EInspectionDirection.ECSTRKA_NachUnten;
+		}
+
+		private ICondition<IPoint3DList> CreateEndPointCondition(ICondition<IPoint3D> aPointCondition, bool aCheckFirstElement)
+		{
+			ICondition<IEnumerable<IPoint3D>> endPoint;
+			if (aCheckFirstElement)
 			{
-				first = EnumerableConditionBuilder.CreateCheckFirstElement(isRAP);
+				endPoint = EnumerableConditionBuilder.CreateCheckFirstElement(aPointCondition);
 			}
 			else
 			{
-				first = EnumerableConditionBuilder.CreateCheckLastElement(isRAP);
+				endPoint = EnumerableConditionBuilder.CreateCheckLastElement(aPointCondition);
 			}
 
 			// With the shown enumerable classes, an empty point list makes the returned condition
 			// false rather than throwing.
-			return ConditionPoint3DListFactory.Create(first);
+			return ConditionPoint3DListFactory.Create(endPoint);
 		}
 	}
 }
